When a service order has no warranty end date, the converted DAV-OS says the warranty ends at the moment of receipt, so the customer effectively has none. Let callers supply a standard warranty period for those orders. Conversions that supply none must give today's result.

Today the date handed to AdicionarObjeto is DataFinalGarantia when it is later than DateTime.MinValue, and DataHoraRecebimento otherwise. That fallback avoids passing the unset value through, but it also states that the warranty expires the instant the item is received. CriarDavOs takes only the Movimentacao, so a business that grants a standard period has no way to say so during conversion.

I want a second CriarDavOs that also takes the period, with the existing one delegating to it with TimeSpan.Zero. An optional parameter on the current method would be shorter, but it changes the compiled signature and stops the method from being passed as a plain one-argument delegate. I prefer TimeSpan to an int number of days for a related reason: an overload taking the movement and an int would also fit the indexed form of Select, which could make a method group passed there ambiguous. TimeSpan also leaves no doubt about the unit.

The period belongs only in the fallback branch, since a date recorded on the order is an explicit decision and must win. Take a receipt at 2024-03-10 14:30 with no warranty end date: the present lines give 2024-03-10 14:30, and the new ones give 2024-06-08 14:30 for a period of 90 days, or 2024-03-10 14:30 again for the one-argument call. With DataFinalGarantia at 2024-12-31, the result is 2024-12-31 whatever period is supplied.

The time of day of the receipt carries over, because the period is simply added to it. A negative period would put the end before the receipt; I leave choosing a sensible value to the caller. Tests should pin down the unset date with and without a period, and a recorded date combined with a period. The comment above the fallback also has to mention the period, or it would describe only the zero case.

@@ -20,6 +20,19 @@
         /// <returns>Retorna o documento auxiliar de venda de ordem de serviço convertido.</returns>
         public static DocumentoAuxiliarVendaOrdemServicoConversao CriarDavOs(this Movimentacao movimentacao)
         {
+            return movimentacao.CriarDavOs(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Projeta o documento auxiliar do G4 em um documento auxiliar de venda de ordem de serviço para conversão,
+        ///     aplicando um prazo de garantia padrão quando a ordem de serviço não informa a data final da garantia.
+        /// </summary>
+        /// <param name="movimentacao">Movimentação.</param>
+        /// <param name="prazoGarantiaPadrao">Prazo de garantia padrão, contado a partir do recebimento.</param>
+        /// <returns>Retorna o documento auxiliar de venda de ordem de serviço convertido.</returns>
+        public static DocumentoAuxiliarVendaOrdemServicoConversao CriarDavOs(this Movimentacao movimentacao,
+            TimeSpan prazoGarantiaPadrao)
+        {
             var documentoAuxiliarVenda = new DocumentoAuxiliarVendaOrdemServicoConversao();
             // A missing order-service block makes the steps below throw, so the movement is logged
             // and skipped.
@@ -35,11 +48,11 @@
                 informacaoOrdemServico.LocalAtendimento.GetNameEnum());
 
             // An unset warranty end date (DateTime.MinValue) is replaced by the receipt date and
-            // time, so the object never carries the minimum date.
+            // time plus the default warranty period, so the object never carries the minimum date.
             documentoAuxiliarVenda.AdicionarObjeto(
                 informacaoOrdemServico.DataFinalGarantia > DateTime.MinValue
                     ? informacaoOrdemServico.DataFinalGarantia
-                    : informacaoOrdemServico.DataHoraRecebimento,
+                    : informacaoOrdemServico.DataHoraRecebimento + prazoGarantiaPadrao,
                 informacaoOrdemServico.Defeito, informacaoOrdemServico.Diagnostico,
                 informacaoOrdemServico.CodigoObjeto);
 
